Reading an LHQHuData message fails completely when its huType list holds a number outside 1 to 10. One hand type introduced by a newer peer therefore costs an older client the whole message, score and cards included, although unknown field numbers are carried along without trouble. I want an opt-in, process-wide setting under which such entries no longer abort the read: recognised entries still decode, and unrecognised numbers stay with the object so that writing it again does not lose them. With the setting off, which is the default, behaviour must stay exactly as it is.

The need comes from how the huType list of LHQHuData is decoded. Each entry is read as an int32 and passed through a table that turns 1 to 10 into members of eLHQHuType. Anything else reaches the default branch, which calls source.ThrowEnumException. Nothing around that call catches the exception, so one strange number ends the decoding of the whole LHQHuData, and probably of whatever message encloses it.

That is harsher than it has to be. An enum is the part of a protocol most likely to grow, and a hand type numbered 11 says nothing about whether the score or the winning card is readable. A client one release behind would sooner show the result without the extra label than lose it. Strictness still has its uses, since a number outside the table can also mean a corrupt stream, so tolerance should be something the program asks for.

Take the unpacked bytes 20 04 20 0B 20 06, three field-4 entries holding 4, 11 and 6. Under the present lines the first becomes HONGHU and is added to the list, the second hits the default branch and throws, and the 6 is never reached. With the new setting on, the list ends up as HONGHU, PINGHU, and the 11 is stored on the instance as the bytes 20 0B. With it off, 4 is added and 11 throws, just as now.

The packed form behaves the same way because it has its own copy of the table. For 22 03 04 0B 06 the HasSubValue loop decodes 4, throws on 11 and never reaches 6. With the setting on, the loop gives the same two members and the same stored 11. The loop conditions do not change, and the number is always consumed before I decide what to do with it, so the reader's position is right in either form.

The two copies of the table are the first thing to deal with. If I put the tolerant branch into each of them, the rule would live in two places and could drift. The standalone enum Read holds a third copy with the same numbers, so I keep that one and make it the shared table. TryMapLHQHuType takes a number, sets the member and returns true, or returns false when no member matches. Both loops then call a single ReadLHQHuTypeEntry, which contains the decision.

The enum Read keeps its contract. It reads an int32, asks the table, and calls ThrowEnumException with the same type and number when there is no match. I leave the setting out of it on purpose: it returns one value and has no object on which an unrecognised number could be kept, so tolerance there would mean inventing a member. The setting's documentation says that it covers entries of the huType list, which is where a number can be put aside.

I considered a plain range test, treating anything below 1 or above 10 as unknown before the switch. It is shorter, but it states the limits of the table a second time, and whoever adds an eleventh member would have to remember both. If the bound were forgotten, the tolerant path would set aside a number that the table knows. Letting the table itself answer avoids that.

The simplest tolerant behaviour would be to drop the number. I don't want that, because a program that reads a record and writes it back would quietly erase information that a newer peer put there. The messages already have a home for data they don't understand, the extension data, and an unrecognised enum entry fits there well. Adding a placeholder member to the list is worse still, since it would report a hand type that nobody sent.

Storing the number takes a little work. source.AppendExtensionData copies a field that has not been consumed yet, and here the value has to be read before I know that it is unrecognised. So the new method gets the extension object from the instance, opens an append stream, and writes a field-4 header and the number through a small ProtoWriter. The commit flag becomes true only after the writer has closed, so a failure in the middle leaves no half-written field behind. The writer is given a null model, which should be fine because a header and a varint need no type lookup.

There is one visible effect on a round trip. The kept numbers follow the known fields when the object is written, so 4, 11, 6 comes back out as 4, 6, 11. An entry that arrived inside a packed block is also stored as a separate unpacked one. Both should be acceptable for a repeated field, and I put the first point in the summary of the LHQHuData Write so that a field-4 entry at the end of the output surprises nobody. No field number or wire type changes.

The setting has to be static. These routines are private static methods that receive only an object and a reader, so an instance property on the model would never reach them without changing every signature. The price is that it applies to the whole process, and the documentation advises choosing it once at startup. Programs create the model with its parameterless constructor, and that goes on working, with the setting false until somebody turns it on.

A few edge cases follow from the code. Zero has no member, so with the setting on it is kept like 11, and a negative number is kept too, since WriteInt32 takes any int. A message made up only of unrecognised entries decodes with nothing added to the list, and the caller gets an object and no exception. If kept data is written out and then read with the setting off, the read throws, because the bytes again contain a number that the table doesn't know.

Tests should pin both modes. With the setting off, 0 and 11 must still throw in the unpacked and in the packed form. With it on, the two byte sequences above should give HONGHU and PINGHU, and serialising the result should yield field-4 values 4, 6 and 11 in that order. A test that places a score after the huType entries would show that reading carries on past them. Since the setting is static, each test has to restore it to false in a finally block.

It is also worth checking all ten numbers through both list forms, because the list now depends on the table that used to serve only the enum Read. The mappings are the same, 1 for TIANHU through 10 for DAHONGHU, so valid data should decode as it does today whichever way the setting stands. The writing side needs no new code: an enum value outside the table should still be refused there, because that is a mistake in the program and not news from a peer.

@@ -16,6 +16,13 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
   /// <summary>
+  /// When true, entries of the LHQHuData huType list whose number has no eLHQHuType member are kept
+  /// as extension data instead of raising an enum exception. The default is false. The setting is
+  /// shared by the whole process, so choose it once at startup, before any message is read.
+  /// </summary>
+  public static bool KeepUnknownLHQHuTypes { get; set; }
+
+  /// <summary>
   /// Decodes a PlayerBattleInfo from the current message. Fields 1, 2, 3 and 5 are strings and
   /// field 4 is an int32. A caller-supplied instance is filled in place, so fields missing from the
   /// stream keep their earlier values.
@@ -295,6 +302,18 @@
   {
     LHQGame.eLHQHuType lhqHuType;
     int num = source.ReadInt32();
+    // There is no object here to keep an unmapped number on, so it always raises an enum exception.
+    if (!ProtobufSerializer.TryMapLHQHuType(num, out lhqHuType))
+      source.ThrowEnumException(typeof (LHQGame.eLHQHuType), num);
+    return lhqHuType;
+  }
+
+  /// <summary>
+  /// Maps a wire number from 1 to 10 to its member and returns true, or returns false when no member
+  /// has that number.
+  /// </summary>
+  private static bool TryMapLHQHuType(int num, out LHQGame.eLHQHuType lhqHuType)
+  {
     switch (num)
     {
       case 1:
@@ -327,14 +346,12 @@
       case 10:
         lhqHuType = LHQGame.eLHQHuType.DAHONGHU;
         break;
-      // A number such as 0 or 11 that no member maps to raises an enum exception from the reader.
-      // The assignment after it only satisfies definite assignment.
+      // No member maps to a number such as 0 or 11; the caller decides what to do with it.
       default:
-        source.ThrowEnumException(typeof (LHQGame.eLHQHuType), num);
         lhqHuType = default (LHQGame.eLHQHuType);
-        break;
-    }
-    return lhqHuType;
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
@@ -618,7 +635,8 @@
 
   /// <summary>
   /// Encodes LHQHuData: score, hucard and hucardtype as int32 fields 1 to 3, each omitted when 0,
-  /// then huType as a repeated, unpacked enum field 4.
+  /// then huType as a repeated, unpacked enum field 4. Numbers that Read kept because of
+  /// KeepUnknownLHQHuTypes follow at the end, as further field-4 entries in the extension data.
   /// </summary>
   private static void Write(LHQGame.LHQHuData instance, ProtoWriter dest)
   {
@@ -696,14 +714,55 @@
   }
 
   /// <summary>
+  /// Reads one huType number and adds its member to huTypes. A number without a member raises an
+  /// enum exception, or is stored on the instance when KeepUnknownLHQHuTypes is set.
+  /// </summary>
+  private static void ReadLHQHuTypeEntry(
+  LHQGame.LHQHuData instance,
+  List<LHQGame.eLHQHuType> huTypes,
+  ProtoReader source)
+  {
+    LHQGame.eLHQHuType lhqHuType;
+    int num = source.ReadInt32();
+    if (ProtobufSerializer.TryMapLHQHuType(num, out lhqHuType))
+    {
+      huTypes.Add(lhqHuType);
+      return;
+    }
+    if (!ProtobufSerializer.KeepUnknownLHQHuTypes)
+    {
+      source.ThrowEnumException(typeof (LHQGame.eLHQHuType), num);
+      return;
+    }
+    // The value is already consumed, so source.AppendExtensionData cannot copy it any more. The
+    // entry is written to the extension data by hand, as an unpacked field 4.
+    IExtension extension = ((IExtensible) instance).GetExtensionObject(true);
+    bool commit = false;
+    System.IO.Stream stream = extension.BeginAppend();
+    try
+    {
+      using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+      {
+        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(num, writer);
+        writer.Close();
+      }
+      commit = true;
+    }
+    finally
+    {
+      extension.EndAppend(stream, commit);
+    }
+  }
+
+  /// <summary>
   /// Decodes LHQHuData. The huType field is accepted in both unpacked and packed form, and each
-  /// wire number goes through the same 1-to-10 enum table.
+  /// wire number goes through ReadLHQHuTypeEntry.
   /// </summary>
   private static LHQGame.LHQHuData Read(
   LHQGame.LHQHuData instance,
   ProtoReader source)
   {
-    LHQGame.eLHQHuType lhqHuType1;
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -753,49 +812,7 @@
             int num4 = source.FieldNumber;
             do
             {
-              // The mapping is inlined rather than calling the enum Read, with the same numbers;
-              // for example 3 becomes HEIHU.
-              int num5 = source.ReadInt32();
-              switch (num5)
-              {
-                case 1:
-                  lhqHuType1 = LHQGame.eLHQHuType.TIANHU;
-                  break;
-                case 2:
-                  lhqHuType1 = LHQGame.eLHQHuType.DITU;
-                  break;
-                case 3:
-                  lhqHuType1 = LHQGame.eLHQHuType.HEIHU;
-                  break;
-                case 4:
-                  lhqHuType1 = LHQGame.eLHQHuType.HONGHU;
-                  break;
-                case 5:
-                  lhqHuType1 = LHQGame.eLHQHuType.YIDIANHONG;
-                  break;
-                case 6:
-                  lhqHuType1 = LHQGame.eLHQHuType.PINGHU;
-                  break;
-                case 7:
-                  lhqHuType1 = LHQGame.eLHQHuType.FANGPAOHU;
-                  break;
-                case 8:
-                  lhqHuType1 = LHQGame.eLHQHuType.ZIMOHU;
-                  break;
-                case 9:
-                  lhqHuType1 = LHQGame.eLHQHuType.HUANGZHUANG;
-                  break;
-                case 10:
-                  lhqHuType1 = LHQGame.eLHQHuType.DAHONGHU;
-                  break;
-                // An unmapped number raises an enum exception from the reader. The following
-                // assignment only gives the local a value for the compiler.
-                default:
-                  source.ThrowEnumException(typeof (LHQGame.eLHQHuType), num5);
-                  lhqHuType1 = LHQGame.eLHQHuType.TIANHU;
-                  break;
-              }
-              eLhqHuTypeList.Add(lhqHuType1);
+              ProtobufSerializer.ReadLHQHuTypeEntry(instance, eLhqHuTypeList, source);
             }
             while (source.TryReadFieldHeader(num4));
             continue;
@@ -805,45 +822,7 @@
           SubItemToken token = ProtoReader.StartSubItem(source);
           while (ProtoReader.HasSubValue(WireType.Variant, source))
           {
-            int num6 = source.ReadInt32();
-            switch (num6)
-            {
-              case 1:
-                lhqHuType1 = LHQGame.eLHQHuType.TIANHU;
-                break;
-              case 2:
-                lhqHuType1 = LHQGame.eLHQHuType.DITU;
-                break;
-              case 3:
-                lhqHuType1 = LHQGame.eLHQHuType.HEIHU;
-                break;
-              case 4:
-                lhqHuType1 = LHQGame.eLHQHuType.HONGHU;
-                break;
-              case 5:
-                lhqHuType1 = LHQGame.eLHQHuType.YIDIANHONG;
-                break;
-              case 6:
-                lhqHuType1 = LHQGame.eLHQHuType.PINGHU;
-                break;
-              case 7:
-                lhqHuType1 = LHQGame.eLHQHuType.FANGPAOHU;
-                break;
-              case 8:
-                lhqHuType1 = LHQGame.eLHQHuType.ZIMOHU;
-                break;
-              case 9:
-                lhqHuType1 = LHQGame.eLHQHuType.HUANGZHUANG;
-                break;
-              case 10:
-                lhqHuType1 = LHQGame.eLHQHuType.DAHONGHU;
-                break;
-              default:
-                source.ThrowEnumException(typeof (LHQGame.eLHQHuType), num6);
-                lhqHuType1 = LHQGame.eLHQHuType.TIANHU;
-                break;
-            }
-            eLhqHuTypeList.Add(lhqHuType1);
+            ProtobufSerializer.ReadLHQHuTypeEntry(instance, eLhqHuTypeList, source);
           }
           ProtoReader.EndSubItem(token, source);
           continue;
